Several action plan and visit members take their ids as byte, byte? or Int16, while the rest of the program works with int. CreateActionPlanRange takes an int type, for example, but UpdateActionPlanRange wants an Int16. Every caller holding an int has to cast it down by hand, and an unchecked cast quietly wraps out-of-range values: 256 becomes clock set 0 and 40000 becomes type -25536. The wrong record is then read or written without any error. Callers should be able to pass their int values directly, and out-of-range values should be rejected with a clear argument error.

The interface documents the problem in its own comments. GetActionPlanClockSetByID takes a byte?, and its comment says an int clock set id has to be cast down first and that an unchecked cast of 256 yields 0. UpdateActionPlanRange takes Type as Int16 and IsActive as bool?. CreateActionPlanRange takes an int and a bool, and the comment spells out that 40000 becomes -25536 when it is cast back. CheckGeneralActionPlanForInsert and EditDoctorVisit take a plain byte. CheckActionPlanForInsert and CheckEachEntityForInsert take a byte?. SearchActionPlanRange takes both Type and IsActive as Int16. The comments only warn about these narrow types. Nothing in the contract stops the silent wrap.

The cause is simple. Ids and codes are ints almost everywhere else in this interface, and in the code that produces them. Only these few members narrow them, so each caller must write its own cast. A cast in an unchecked context truncates rather than fails. A clock set id of 256 turns into 0 and is then used as a real id, so the lookup or insert check runs against a different clock set and the caller gets no sign of it.

The obvious fix would be to widen the parameters to int in the interface. That breaks the contract the header comment describes: every implementation, including the partial DoctorService class that declares CheckGeneralActionPlanForInsert with a byte parameter and CheckActionPlanForInsert with a byte?, would stop compiling, and the stored procedures behind them probably expect the narrow types anyway. Adding int overloads to the interface itself has a similar cost, because DoctorService would have to implement each new member before anything builds.

I want something that needs nothing from the implementations. A static class of extension methods on IDoctorService does that. It can live in the same namespace and in this file, and each method converts its int argument with a range check and then forwards to the existing member. DoctorService keeps compiling as it is, and so does every other implementation.

I give the extension methods the same names as the members they wrap, so a caller holding an int simply calls the member it already knows. Overload resolution keeps this safe. The compiler considers extension methods only when no instance member is applicable. A call that passes a byte, a byte?, an Int16 or a null literal therefore still binds to the interface member exactly as today. An int constant that fits also still binds there, because a constant conversion to byte or Int16 exists for it. Only calls that pass an int or int? variable, or an int constant that does not fit, which do not compile today, reach the new methods. Inside each extension the forwarded call passes the converted byte, byte? or Int16, so it binds to the instance member and cannot recurse.

The conversion sits in two private helpers. The first turns an int into a byte and throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the value lies below byte.MinValue or above byte.MaxValue. An int? overload of it passes null through and otherwise defers to the int version. The second does the same for Int16 against short.MinValue and short.MaxValue. I use string literals for the parameter names rather than nameof, since nothing else here relies on newer language features.

Here is how the wrappers line up. GetActionPlanClockSetByID, CheckActionPlanForInsert and CheckEachEntityForInsert accept an int? clock set id, so null keeps its meaning. CheckGeneralActionPlanForInsert and EditDoctorVisit accept an int, matching their non-nullable byte. UpdateActionPlanRange accepts an int Type and keeps IsActive as bool?, so a plain bool from creation converts implicitly. SearchActionPlanRange accepts int for both Type and IsActive, because the interface gives both as Int16.

For the edge cases, a null clock set id flows through as null. The value 0 and the value 255 pass unchanged, while -1 and 256 throw. For Int16, -32768 and 32767 pass, and 32768 or 40000 throw. A caller that already wrote its own checked or unchecked cast sees no change, because its byte or Int16 argument still binds to the interface member. I add no null check on the service argument. Calling through a null reference fails the same way an instance call would.

Take a clock set id held in an int variable with the value 256. Today the caller must write (byte)clockSetId to call GetActionPlanClockSetByID. In an unchecked context that yields 0, and the service looks up clock set 0. With the new methods the caller passes clockSetId directly. The helper sees 256 above byte.MaxValue and throws ArgumentOutOfRangeException naming actionplanclocksetID, so nothing is looked up. With the value 200 both routes reach the member with byte 200 and behave identically.

Now take an action plan range type of 40000, which CreateActionPlanRange accepts as an int. To update it today the caller must cast it to Int16, and the member receives -25536. Through the new UpdateActionPlanRange overload the int goes in unchanged. The helper rejects it with ArgumentOutOfRangeException naming Type, so no range is updated with a wrapped type. A type of 3 converts to Int16 3 and forwards as before.

Several comments must change because the new class makes them false or incomplete. The GetActionPlanClockSetByID note says an int id has to be cast down; it should say an int or int? id can go through the range-checked overload. The UpdateActionPlanRange note says a type accepted at creation needs an explicit narrowing cast, which is no longer the only way. The CheckGeneralActionPlanForInsert note should keep its point about byte? needing a concrete value, and add that a plain int can go through the checked overload. The EditDoctorVisit note gains the same pointer. SearchActionPlanRange, CheckActionPlanForInsert and CheckEachEntityForInsert get short comments naming their narrow parameters and the checked alternative, so the hazard is documented at each affected member. The header comment about overloads still holds.

Tests should pin down each boundary for each wrapper: 0 and 255 forwarded as bytes, -1 and 256 rejected with the right parameter name, and null forwarded as null for the nullable forms. For Int16 they should check -32768, 32767 and 32768, and the 40000 example. They should also confirm with a fake IDoctorService that each wrapper forwards every other argument in its original position. Binding deserves its own checks. A byte or Int16 argument must still reach the interface member directly, and an int variable must reach the wrapper, so that no existing call changes target.

This stays within the interface's own job of describing how the doctor service is called. It adds no behaviour to the service itself, only a safe way to reach the members whose declared types are narrower than the values callers hold.

@@ -37,19 +37,27 @@
         int CreateActionPlanSingle_tab(ActionPlan actionPlan);
         List<Skill> GetAllSkills_Res();
         /// <summary>
-        /// The id is a nullable byte, so it covers only 0 to 255 plus null. An int clock set id has
-        /// to be cast down before it can be passed, and an unchecked cast of 256 yields 0.
+        /// The id is a nullable byte, so it covers only 0 to 255 plus null. An unchecked cast of an
+        /// int clock set id yields 0 for 256, so an int or int? id should go through the
+        /// DoctorServiceRangeExtensions overload of the same name, which passes null through and
+        /// throws ArgumentOutOfRangeException for values outside 0 to 255.
         /// </summary>
         ActionPlanClockSet GetActionPlanClockSetByID(byte? actionplanclocksetID);
         int CreateActionPlanRange(string Name, int Type, int Range, bool IsActive, string dayNums, int Limit);
         /// <summary>
         /// Type is Int16 and IsActive is bool? here, while CreateActionPlanRange takes an int and a
-        /// bool. A type value accepted at creation therefore needs an explicit narrowing cast
-        /// before it can be passed back. An unchecked cast of an int outside -32768..32767 wraps:
-        /// for example, 40000 becomes -25536.
+        /// bool. An unchecked cast of an int outside -32768..32767 wraps: for example, 40000
+        /// becomes -25536. A type value accepted at creation can instead be passed back as an int
+        /// through the DoctorServiceRangeExtensions overload of the same name, which throws
+        /// ArgumentOutOfRangeException rather than wrapping it.
         /// </summary>
         void UpdateActionPlanRange(int ID, string Name, Int16 Type, int Range, bool? IsActive, string dayNums, int Limit);
         void DeleteActionPlanRangeByID(int ID);
+        /// <summary>
+        /// Type and IsActive are Int16. Int values for both can be passed through the
+        /// DoctorServiceRangeExtensions overload of the same name, which rejects values outside
+        /// -32768..32767 instead of letting them wrap.
+        /// </summary>
         PagedList<ActionPlanRangeSearch> SearchActionPlanRange(string Name, Int16 Type, int Range, Int16 IsActive, string dayNums, int Limit, int StartIndex, int RecordNum);
         ActionPlanRange GetActionPlanRangeByID(int ID);
         List<ActionPlanRangeDetail> GetActionPlanRangeDetailsByID(int actionplanrangeID);
@@ -57,13 +65,24 @@
         List<ActionPlanRange> GetAllActionplanRange_Tab();
         List<ActionPlanRangeDetail> GetAllActionplanRangeDetail_Tab();
         void DeleteActionPlans(string actionPlanIds);
+        /// <summary>
+        /// The clock set id is a nullable byte. An int? id can be passed through the
+        /// DoctorServiceRangeExtensions overload of the same name, which keeps null and rejects
+        /// values outside 0 to 255.
+        /// </summary>
         ActionPlan CheckActionPlanForInsert(int[] arr, int nemaiandeId, int fromDate, int entityID, byte? actionPlanClockSetID);
         /// <summary>
         /// Unlike CheckActionPlanForInsert and CheckEachEntityForInsert, this check takes a
         /// non-nullable byte clock set id. A byte? value has to be resolved to a concrete value
-        /// before it can be passed here.
+        /// before it can be passed here. A plain int id can be passed through the
+        /// DoctorServiceRangeExtensions overload of the same name, which rejects values outside
+        /// 0 to 255.
         /// </summary>
         ActionPlan CheckGeneralActionPlanForInsert(int nemaiandeId, int fromDate, int actionPlanTypeID, byte actionPlanClockSetID, int actionplanID);
+        /// <summary>
+        /// The clock set id is a nullable byte, as in CheckActionPlanForInsert, and the same
+        /// range-checked int? overload is available in DoctorServiceRangeExtensions.
+        /// </summary>
         ActionPlan CheckEachEntityForInsert(int objID, int nemaiandeId, int fromDate, int entityID, byte? actionPlanClockSetID);
         List<ActionPlan> GetActionPlanByUserTab(string token, int startdateid, int enddateid);
         ActionPlan SearchActionPlanByDate(ActionPlan actionPlan, int? startDateID);
@@ -316,7 +335,9 @@
         DoctorVisit CheckVisitForInsert(int id, int nemaiandeId, int fromDate);
         /// <summary>
         /// clockSetId is a non-nullable byte, so unlike the nullable action plan clock set ids it
-        /// cannot be left null. It also holds only 0 to 255.
+        /// cannot be left null. It also holds only 0 to 255. An int id can be passed through the
+        /// DoctorServiceRangeExtensions overload of the same name, which rejects values outside
+        /// that range instead of letting an unchecked cast wrap them.
         /// </summary>
         void EditDoctorVisit(byte clockSetId, string visitTime, string visitDesc, int doctorVisitId);
         List<VDoctorVisit> GetDoctorVisitDoctorByIDs(string doctorIds, string token);
@@ -742,4 +763,71 @@
         /// </summary>
         ICollection<Doctor> GetAllDoctorsWithRelations(int userId);
     }
+
+    /// <summary>
+    /// Range-checked entry points for the IDoctorService members whose clock set ids or action
+    /// plan range codes are declared as byte or Int16. Each one accepts int values and throws
+    /// ArgumentOutOfRangeException when a value does not fit the declared type, instead of letting
+    /// an unchecked cast wrap it. Calls that already pass byte, byte? or Int16 values still bind
+    /// to the interface members, since applicable instance members are preferred over extension
+    /// methods.
+    /// </summary>
+    public static class DoctorServiceRangeExtensions
+    {
+        public static ActionPlanClockSet GetActionPlanClockSetByID(this IDoctorService service, int? actionplanclocksetID)
+        {
+            return service.GetActionPlanClockSetByID(ToClockSetId(actionplanclocksetID, "actionplanclocksetID"));
+        }
+
+        public static ActionPlan CheckActionPlanForInsert(this IDoctorService service, int[] arr, int nemaiandeId, int fromDate, int entityID, int? actionPlanClockSetID)
+        {
+            return service.CheckActionPlanForInsert(arr, nemaiandeId, fromDate, entityID, ToClockSetId(actionPlanClockSetID, "actionPlanClockSetID"));
+        }
+
+        public static ActionPlan CheckGeneralActionPlanForInsert(this IDoctorService service, int nemaiandeId, int fromDate, int actionPlanTypeID, int actionPlanClockSetID, int actionplanID)
+        {
+            return service.CheckGeneralActionPlanForInsert(nemaiandeId, fromDate, actionPlanTypeID, ToClockSetId(actionPlanClockSetID, "actionPlanClockSetID"), actionplanID);
+        }
+
+        public static ActionPlan CheckEachEntityForInsert(this IDoctorService service, int objID, int nemaiandeId, int fromDate, int entityID, int? actionPlanClockSetID)
+        {
+            return service.CheckEachEntityForInsert(objID, nemaiandeId, fromDate, entityID, ToClockSetId(actionPlanClockSetID, "actionPlanClockSetID"));
+        }
+
+        public static void UpdateActionPlanRange(this IDoctorService service, int ID, string Name, int Type, int Range, bool? IsActive, string dayNums, int Limit)
+        {
+            service.UpdateActionPlanRange(ID, Name, ToInt16(Type, "Type"), Range, IsActive, dayNums, Limit);
+        }
+
+        public static PagedList<ActionPlanRangeSearch> SearchActionPlanRange(this IDoctorService service, string Name, int Type, int Range, int IsActive, string dayNums, int Limit, int StartIndex, int RecordNum)
+        {
+            return service.SearchActionPlanRange(Name, ToInt16(Type, "Type"), Range, ToInt16(IsActive, "IsActive"), dayNums, Limit, StartIndex, RecordNum);
+        }
+
+        public static void EditDoctorVisit(this IDoctorService service, int clockSetId, string visitTime, string visitDesc, int doctorVisitId)
+        {
+            service.EditDoctorVisit(ToClockSetId(clockSetId, "clockSetId"), visitTime, visitDesc, doctorVisitId);
+        }
+
+        private static byte ToClockSetId(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The clock set id must be between 0 and 255.");
+            return (byte)value;
+        }
+
+        private static byte? ToClockSetId(int? value, string paramName)
+        {
+            if (!value.HasValue)
+                return null;
+            return ToClockSetId(value.Value, paramName);
+        }
+
+        private static Int16 ToInt16(int value, string paramName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between -32768 and 32767.");
+            return (Int16)value;
+        }
+    }
 }
